Copying a Content Center column value from one document to another does nothing for boolean columns. If a feature is suppressed in the source member but active in the destination, the destination keeps its old state and nobody is told, so the part can end up with the right sizes and the wrong features. Copying a boolean column that has no property map should carry over the suppression or visibility state. A destination already in that state should be left untouched. If the destination lacks the named item, or refuses the new state, the copy should fail with an InvalidOperationException.

CopyValueBetweenDocuments reads a column from the source and hands the text of that value to SetValueInDocument. For a boolean column this cannot work, and the comment above the method says so: such columns yield a null StringValue, and SetValueInDocument returns at once for them. The source state is looked up correctly and then dropped, with no write and no error.

That matters because a boolean column stands for something real in the part: whether a feature or iMate is suppressed, or whether a work plane, axis or point is visible. ContentCenterPartChanger calls CopyValueBetweenDocuments with a column, and also generates a temporary member, so it probably uses the copy to bring an existing document in line with a fresh one. If it passes boolean columns, the destination gets the new sizes but keeps the old suppression. How its loop selects columns still has to be checked, but the copy method should honour the column in any case.

Take a column named Hole1 whose feature has Suppressed true in the source and false in the destination. Today the source read gives true, the text is null, the setter returns, and the destination hole stays at false. With the change the same call reads true from the source, finds false in the destination, and assigns true. If both sides already hold true, the new code compares them and returns without assigning, so the copy does not modify a document that needs nothing.

The obvious alternative is to let SetValueInDocument accept boolean columns and parse its string. I decide against it. That method takes text, and any other caller passing a boolean column there relies on it being ignored; turning that into a parse would introduce a new way to fail on null or odd strings. The state is already a bool on the source side, so converting it to text and back gains nothing. SetValueInDocument keeps its early return, and only its comment changes, because calling boolean columns read-only is no longer accurate.

The branch in CopyValueBetweenDocuments tests both that the column has no property map and that its data type is boolean. The first half is important. A property-mapped column describes a document property rather than a feature, so looking its internal name up among features would be wrong. Those columns keep going down the existing path.

For the write I need the same lookup as the read: features, then work planes, work axes, work points and iMates, first match wins. Writing a second chain of try blocks would let the two orders drift apart, and then a name could be read from one item and written to another. So the chain becomes FindBooleanState, which returns the current state together with an action that assigns a new one to that very item. GetBooleanValueInDocument keeps its name and signature and returns only the first half.

I read the state inside each try block rather than handing back a deferred reader. At present a lookup that succeeds but whose Suppressed or Visible throws falls through to the next kind, and a deferred read would quietly change that. The assignment is different: it must not run inside those blocks, because the empty catch would swallow a refused write and carry on searching. It therefore happens in SetBooleanValueInDocument, after the item is settled.

There are two new failures for a caller to notice. If the destination has no item with the column's name, FindBooleanState throws the same InvalidOperationException the source read already throws, where the copy used to pass silently. If Inventor refuses the assignment, I throw InvalidOperationException with the existing CannotAssignContentCenterParameter message, filled with the column and document names. That resource was probably worded with parameters in mind, but it names the column and the document, and reusing it avoids depending on a new resource string. Staying silent in either case would just bring back the stale state.

One thing the code cannot settle alone is dependency between features. Suppressing a parent in Inventor may also suppress what is built on it, so an assignment for one column can disturb an item whose own column has already been copied. I do not try to order columns here, since the method sees only one at a time. If a family combines such columns, the caller's order is worth checking against a real part.

Tests should pin down a feature going from active to suppressed and back, and a work plane's Visible copied as it is, since true means opposite things for the two groups. An iMate whose Identifier differs in case should still match. Equal states should cause no assignment, a missing destination item should raise InvalidOperationException, and a property-mapped boolean column should leave features alone.

@@ -258,11 +258,18 @@
         }
 
         /// <summary>
-        /// Nothing is written when the source value cannot be read. Boolean columns yield a null
-        /// StringValue, but SetValueInDocument returns at once for boolean columns.
+        /// Nothing is written when the source value cannot be read. A boolean column without a
+        /// property map has no text to write, so its suppression or visibility state is copied
+        /// directly; that throws InvalidOperationException when either document lacks the item.
         /// </summary>
         internal static void CopyValueBetweenDocuments(Document sourceDoc, Document destDoc, ContentTableColumn column)
         {
+            if (!column.HasPropertyMap && column.DataType == PartitionColumnDataTypeEnum.kBooleanDataType)
+            {
+                SetBooleanValueInDocument(destDoc, column, GetBooleanValueInDocument(sourceDoc, column));
+                return;
+            }
+
             var sourceValue = GetValueInDocument(sourceDoc, column);
 
             if (sourceValue != null)
@@ -311,12 +318,42 @@
         }
 
         /// <summary>
+        /// Returns the suppression or visibility state of the item that FindBooleanState finds.
+        /// </summary>
+        private static bool GetBooleanValueInDocument(Document doc, ContentTableColumn column)
+        {
+            return FindBooleanState(doc, column).current;
+        }
+
+        /// <summary>
+        /// Writes the suppression or visibility state of the item that FindBooleanState finds. An
+        /// item already in the wanted state is left untouched.
+        /// </summary>
+        private static void SetBooleanValueInDocument(Document doc, ContentTableColumn column, bool value)
+        {
+            var (current, assign) = FindBooleanState(doc, column);
+
+            if (current == value)
+                return;
+
+            try
+            {
+                assign(value);
+            }
+            catch
+            {
+                throw new InvalidOperationException(string.Format(Resources.ExceptionMsgs.CannotAssignContentCenterParameter, column.InternalName, doc.DisplayNameExt()));
+            }
+        }
+
+        /// <summary>
         /// Looks the internal name up in features, work planes, work axes, work points and iMates,
         /// in that order; the first kind that holds it wins. Lookups that throw just move on.
         /// Features return Suppressed, while work geometry returns Visible, so true means opposite
         /// things for the two groups. If nothing matches, an InvalidOperationException is thrown.
-        /// </summary>
-        private static bool GetBooleanValueInDocument(Document doc, ContentTableColumn column)
+        /// The assign action writes the same state on the item that was found.
+        /// </summary>
+        private static (bool current, Action<bool> assign) FindBooleanState(Document doc, ContentTableColumn column)
         {
             var compDef = (doc as PartDocument).ComponentDefinition;
             string name = column.InternalName;
@@ -324,7 +361,8 @@
             try
             {
                 //--- Hole Features, Fillets, etc.
-                return compDef.Features[name].Suppressed;
+                var feature = compDef.Features[name];
+                return (feature.Suppressed, value => feature.Suppressed = value);
             }
             catch
             {
@@ -333,7 +371,8 @@
             try
             {
                 //--- Work planes
-                return compDef.WorkPlanes[name].Visible;
+                var workPlane = compDef.WorkPlanes[name];
+                return (workPlane.Visible, value => workPlane.Visible = value);
             }
             catch
             {
@@ -342,7 +381,8 @@
             try
             {
                 //--- Work axes
-                return compDef.WorkAxes[name].Visible;
+                var workAxis = compDef.WorkAxes[name];
+                return (workAxis.Visible, value => workAxis.Visible = value);
             }
             catch
             {
@@ -351,7 +391,8 @@
             try
             {
                 //--- Work points
-                return compDef.WorkPoints[name].Visible;
+                var workPoint = compDef.WorkPoints[name];
+                return (workPoint.Visible, value => workPoint.Visible = value);
             }
             catch
             {
@@ -365,7 +406,7 @@
                     // iMates are matched on Identifier, ignoring case, unlike the indexed lookups
                     // above.
                     if (string.Equals(im.Identifier, name, System.StringComparison.OrdinalIgnoreCase))
-                        return im.Suppressed;
+                        return (im.Suppressed, value => im.Suppressed = value);
                 }
             }
             catch
@@ -384,7 +425,8 @@
         /// </summary>
         internal static void SetValueInDocument(Document doc, ContentTableColumn column, string value)
         {
-            //--- These column types are read-only, so don't try assigning them.
+            //--- These column types are never assigned from text, so don't try. The state of a
+            //      boolean column is written by SetBooleanValueInDocument instead.
             if (column.DataType == PartitionColumnDataTypeEnum.kFileNameColumn
                 || column.DataType == PartitionColumnDataTypeEnum.kBooleanDataType)
             {
